The gen file of a contour line task can hold a relative path, but the serializer only hands back the raw text. Anything that opens the file must work out the full location itself, or silently depends on the process's working directory. Callers should be able to supply a project directory and get an absolute path, while the stored value and what GenFile returns stay as they are.

GenFile is a thin wrapper: its getter returns GetStringProperty for m_GenPropertyDefinition, its setter passes the value to SetStringProperty, and the comment beside it says that no path check is done. That suits storage but leaves a gap on the reading side. A relative value carries no hint of what it is relative to, so passing it straight to a file API resolves it against the current working directory, which need not have anything to do with the project.

I want a separate method, ResolveGenFile, which takes the base directory from the caller. Making the getter return an absolute path would be shorter, but it has no directory to work from, and it would break the round trip: reading GenFile and writing it back would replace a portable relative value with a machine-specific one. Resolving in the setter has the same flaw and would also change what gets saved. A method that only reads leaves both accessors and the stored text alone. It goes through GenFile, so it relies on the property definition being assigned in the same way the getter does.

Take a stored value of design\main.gen and a project directory of C:\Projects\Road on Windows. Today the only answer available is design\main.gen. With the new method the caller gets C:\Projects\Road\design\main.gen, while GenFile still returns the short form. A value of ..\shared\main.gen comes out as C:\Projects\shared\main.gen, because Path.GetFullPath collapses the parent segment after Path.Combine has joined the two parts.

Three cases need a deliberate answer. An unset or blank gen file must not be combined, since joining an empty string to the directory yields the directory itself, which looks like a valid result; I return null there. A value that is already rooted needs no base directory, so it is normalised by itself and the argument is ignored. For a relative value, a base directory that is itself relative would bring the working directory back in by another route, and a null one gives nothing to join to, so in both cases I throw an ArgumentException that names the parameter. I do not check that the file exists: the method answers where the file should be, and a missing file is for whoever opens it to report. Malformed paths are left to the Path methods, whose own exceptions are clear enough.

Path comes from System.IO, so that namespace has to be imported next to System. Tests should pin down the relative value, the one with a parent segment, a rooted value combined with a null base directory, a blank value giving null, and a relative base directory giving the exception. One more should read GenFile after a call to ResolveGenFile and confirm the text is still exactly what was set, since that is the promise that keeps saved tasks portable.

@@ -1,6 +1,7 @@
 namespace Cyvovo.Novapoint.Core.IO
 {
     using System;
+    using System.IO;
     using Cyvovo.Novapoint.Core.IO.Properties;
 
     /// <summary>
@@ -89,6 +90,38 @@
         }
 
         /// <summary>
+        /// Gets the absolute path of the gen file without changing the stored value.
+        /// </summary>
+        /// <param name="baseDirectory">The absolute directory that a relative gen file refers to.</param>
+        /// <returns>The absolute path of the gen file, or <c>null</c> if no gen file is set.</returns>
+        /// <exception cref="ArgumentException">
+        /// The gen file is relative and <paramref name="baseDirectory"/> is not an absolute path.
+        /// </exception>
+        public string ResolveGenFile(string baseDirectory)
+        {
+            string genFile = this.GenFile;
+
+            // Combining an empty value would return the base directory itself.
+            if (string.IsNullOrWhiteSpace(genFile))
+            {
+                return null;
+            }
+
+            if (Path.IsPathRooted(genFile))
+            {
+                return Path.GetFullPath(genFile);
+            }
+
+            // A relative base would make the result depend on the current working directory.
+            if (!Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be an absolute path.", nameof(baseDirectory));
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, genFile));
+        }
+
+        /// <summary>
         /// Initializes the task type definition.
         /// </summary>
         /// <returns>The initialized task type definition.</returns>
